A Kol-level footer, grand total or row count on the trial balance printouts needs every detail row under that Kol. The Tafsili and Tafsili2 trees only expose their rows through nested lists, so each consumer has to write its own loops and cope with lists that were never assigned.

Let a caller get all detail rows beneath a Tafsili or Tafsili2 master, and beneath one Moin group of the Tafsili2 tree, as a single flat sequence in print order. An unassigned list should count as having no rows. Existing properties and constructors must keep working as they do now.

The header comment describes three trees that all end in TarazAzmayeshiDetailPrint rows, but at different depths. The Moin master holds its rows directly, the Tafsili master has one Moin level above them, and the Tafsili2 master has a Moin level and then a CodeHesabTaf level. The only list the two Tafsili masters expose is TafsiliDetail, which is a list of groups and not of rows. Anything that works on the whole Kol, such as a footer sum or a row count, therefore has to know the depth of the tree and loop through it.

Those loops have a trap. The constructors are empty, so TafsiliDetail and TafsiliDetailDetail stay null until somebody assigns them, and a foreach over a null list throws a NullReferenceException. A Moin header with no accounts beneath it could plausibly be left that way. Each consumer has to remember that check at every level, and the classes that define the levels are the natural place to put it once.

I want a GetAllRows method on both Tafsili masters and on the Moin level of the Tafsili2 tree. That middle level gets its own method because a Moin subtotal in that tree has the same problem one step lower, and because the Tafsili2 master can then delegate to it instead of holding three nested loops. The Moin master needs nothing, since its rows already sit directly under the Kol header.

I prefer a method to a read-only property. These are print models, and a report designer or serializer that works by reflection probably picks up public properties as fields. A new property could then appear as an extra column or a second copy of the rows, whereas a method leaves the set of bindable members as it is. Creating the lists in the constructors would be another way to avoid the nulls, but code that tests for a null list would start to behave differently, and the nested walk would still be left to every consumer.

Take a Tafsili2 master with two Moin entries. The first has two CodeHesabTaf groups with 2 rows and 1 row, and the second has TafsiliDetailDetail left null. Today a plain nested foreach yields the first 3 rows and then throws on the second entry. With GetAllRows on the master, the same tree gives exactly those 3 rows in that order, and the second entry contributes nothing. For a Tafsili master whose TafsiliDetail was never assigned, a plain foreach throws at once, while GetAllRows gives an empty sequence.

The methods are iterators, so nothing is copied and the lists are read only while the caller enumerates. A row added between two enumerations shows up in the second one. Changing a list during an enumeration fails just as it does with an ordinary foreach over a List. The order is simply list order at each level, with no sorting, so the flat sequence matches the order in which the groups are stored. The null tolerance covers lists only: a null group object inside a list still throws, because that is a mistake in building the tree and not an empty group.

The header comment has to change along with the code. Its statement that callers must build and assign the lists stays true, but a reader should also learn there that the flat walk exists and that it treats a null list as empty. Otherwise the comment would suggest that an unassigned list is always an error. The existing properties and empty constructors remain as they are, so code that builds these trees today needs no change.

Tests should pin down the order across several groups and both levels of the Tafsili2 tree, ideally by comparing row references and not just counts. They should also cover a null list at each level: TafsiliDetail on both masters, TafsiliDetailDetail on a Moin entry, and Detail on an innermost group. A case with a null group placed between two filled ones is not wanted, but a group with a null Detail between two filled ones is, because it shows that the walk continues past it.

@@ -3,7 +3,9 @@
  * TarazAzmayeshiDetailPrint rows. The Moin master puts its rows directly under a CodeKol/NameKol
  * header. The Tafsili master adds one Moin-coded level above the rows. The Tafsili2 master adds
  * two levels, Moin and then CodeHesabTaf, before the rows. None of the constructors create the
- * lists, so callers must build and assign them.
+ * lists, so callers must build and assign them. GetAllRows, on both Tafsili masters and on the
+ * Moin level of the Tafsili2 tree, yields the rows flat in list order and treats a null list as
+ * empty.
  */
 using System.Collections.Generic;
 using ALSARIA.Utility;
@@ -65,6 +67,24 @@
         {
 
         }
+
+        /// <summary>
+        /// All rows of this Moin, across its CodeHesabTaf groups.
+        /// </summary>
+        public IEnumerable<TarazAzmayeshiDetailPrint> GetAllRows()
+        {
+            if (TafsiliDetailDetail == null)
+                yield break;
+
+            foreach (var taf in TafsiliDetailDetail)
+            {
+                if (taf.Detail == null)
+                    continue;
+
+                foreach (var row in taf.Detail)
+                    yield return row;
+            }
+        }
     }
 
     public class TarazAzmayeshiTafsili2MasterPrint
@@ -79,6 +99,21 @@
         public TarazAzmayeshiTafsili2MasterPrint()
         {
 
+        }
+
+        /// <summary>
+        /// All rows of this Kol, across its Moin and CodeHesabTaf groups.
+        /// </summary>
+        public IEnumerable<TarazAzmayeshiDetailPrint> GetAllRows()
+        {
+            if (TafsiliDetail == null)
+                yield break;
+
+            foreach (var moin in TafsiliDetail)
+            {
+                foreach (var row in moin.GetAllRows())
+                    yield return row;
+            }
         }
     }
 
@@ -114,5 +149,23 @@
         {
 
         }
+
+        /// <summary>
+        /// All rows of this Kol, across its Moin groups.
+        /// </summary>
+        public IEnumerable<TarazAzmayeshiDetailPrint> GetAllRows()
+        {
+            if (TafsiliDetail == null)
+                yield break;
+
+            foreach (var moin in TafsiliDetail)
+            {
+                if (moin.Detail == null)
+                    continue;
+
+                foreach (var row in moin.Detail)
+                    yield return row;
+            }
+        }
     }
 }
